When a win-hands-against-combination mission does not require pocket cards, its transport still carries all four pocket-card values next to an include flag that is false. Every receiver has to know to check the flag, and one that forgets shows a pocket-card condition the mission does not have. Code that creates the converter should be able to ask for those meaningless values to be left out. Unless it asks, the transport must stay exactly as it is today, and missions that do require pocket cards must always carry them.

CreateMissionTransport builds the whole transport in one initializer. It copies PocketCard1, PocketCard2, PocketCardsPaired and PocketCardsSuited without looking at CombinationMustIncludePocketCards, and the comment above it admits the consequence: the receiving side must check combinationMustIncludePocketCards before using them. The header comment says the other direction already treats the flag as decisive, because pocket cards are applied only when the transport says the combination must include them. So the values sent with a false flag mean nothing to this converter itself, yet any other reader can mistake them for a real condition.

I don't want to make omission unconditional. Some receiver may rely on the leftover values, for example to prefill an editor when somebody switches the pocket-card condition back on, and I can't rule that out from here. What goes over the wire should therefore change only when the code creating the converter asks for it. A constructor argument fits, since the choice belongs to whoever consumes the transports and not to any single mission. The override's signature comes from the base class, so an extra parameter on CreateMissionTransport is not an option, and a property on the mission would put a transport concern into the model.

MissionBasedParametersTransportConverter creates this class with no arguments, and that has to keep compiling and behaving the same. I prefer an explicit parameterless constructor that chains with false to a single constructor with an optional parameter. Both satisfy that call, but a real parameterless constructor also keeps working for generic new() constraints or creation by reflection, if any of that exists. Nothing turns the option on yet; a caller that wants the leaner transport has to pass true.

For the omission itself, I assign the four fields after the initializer, under a condition, and do not write explicit empty values. A skipped field then keeps whatever the transport type starts with, and I needn't choose a neutral card value or guess at the field types. It does rely on those fields being assignable after construction, which is probably true of a transport class but is worth confirming with a build. The include flag stays in the initializer, so it is written in every case, and a receiver can still tell that the condition is off.

Take a mission with CombinationMustIncludePocketCards false and PocketCardsSuited true. At present the transport gets combinationMustIncludePocketCards false together with pocketCardsSuited true. With the parameterless constructor the new condition holds, because omission is off, and the result is the same. With true passed in, the condition fails, the flag is still false, and pocketCardsSuited stays at the transport's initial value, probably false. If the mission's flag is true instead, all four values are copied whichever constructor was used.

Tests should pin down those combinations: default converter with the flag false still copies all four values, omitting converter with the flag false leaves all four untouched, and omitting converter with the flag true copies them. The first matters most, as it guards existing receivers. It's also worth asserting that handsNumber, combination and tablesFilter come out equal from both converters, so the option reaches nothing but pocket cards. Both comments that claim every pocket-card field is always copied become false, so I reword them as well.

@@ -4,7 +4,9 @@
  * and combination, then sets the filter rule, raked flag and minimum-players flag. Pocket cards
  * are applied only when the transport says the combination must include them.
  * CreateMissionTransport works the other way, writing CombinationsNumber into handsNumber and
- * copying every pocket-card field along with the include flag.
+ * always copying the include flag. The pocket-card fields are copied as well, unless the converter
+ * was created to omit unused pocket cards and the mission's combination does not have to include
+ * them.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,6 +18,17 @@
 
 internal class WinHandsAgainstCombinationTransportConverter : MissionTransportConverter<TWinHandsAgainstCombinationMission,
     WinHandsAgainstCombinationMission> {
+    // When true, pocket-card fields are left unset in transports of missions whose combination does
+    // not have to include pocket cards.
+    private readonly bool omitUnusedPocketCards;
+
+    public WinHandsAgainstCombinationTransportConverter() : this( false ) {
+    }
+
+    public WinHandsAgainstCombinationTransportConverter( bool omitUnusedPocketCards ) {
+        this.omitUnusedPocketCards = omitUnusedPocketCards;
+    }
+
     protected override WinHandsAgainstCombinationMission CreateMission( TWinHandsAgainstCombinationMission transport, BLConstants constants ) {
         // transport.handsNumber fills the combinationsNumber constructor parameter, which matches
         // CombinationsNumber being written back to handsNumber.
@@ -39,20 +52,25 @@
     protected override TWinHandsAgainstCombinationMission CreateMissionTransport( WinHandsAgainstCombinationMission mission,
         BLConstants constants ) {
         var pocketCardsCombination = mission.PocketCardsCombination;
-        // All four pocket-card fields are written whatever the include flag says, so the receiving
-        // side must check combinationMustIncludePocketCards before using them.
-        return new TWinHandsAgainstCombinationMission {
+        var transport = new TWinHandsAgainstCombinationMission {
             combination = TLConverter.PrepareGuid( mission.Combination ),
             gameType = TLConverter.PrepareGuid( mission.GameType ),
             handsNumber = mission.CombinationsNumber,
             minThreeActivePlayers = mission.MinThreeActivePlayers,
             onlyRakedHands = mission.MustBeRaked,
             combinationMustIncludePocketCards = pocketCardsCombination.CombinationMustIncludePocketCards,
-            pocketCard1 = pocketCardsCombination.PocketCard1,
-            pocketCard2 = pocketCardsCombination.PocketCard2,
-            pocketCardsPaired = pocketCardsCombination.PocketCardsPaired,
-            pocketCardsSuited = pocketCardsCombination.PocketCardsSuited,
             tablesFilter = TLConverter.PrepareGuid( mission.TablesFilterRuleId )
         };
+
+        // By default all four pocket-card fields are written whatever the include flag says, so the
+        // receiving side must check combinationMustIncludePocketCards before using them.
+        if (!omitUnusedPocketCards || pocketCardsCombination.CombinationMustIncludePocketCards) {
+            transport.pocketCard1 = pocketCardsCombination.PocketCard1;
+            transport.pocketCard2 = pocketCardsCombination.PocketCard2;
+            transport.pocketCardsPaired = pocketCardsCombination.PocketCardsPaired;
+            transport.pocketCardsSuited = pocketCardsCombination.PocketCardsSuited;
+        }
+
+        return transport;
     }
 }
